The battle play test only takes map 1 to a win, and the only battle it leaves unfinished is map 2, after a defeat and a revival. Nothing pins down a player who enters map 1, closes the tutorial and backs out without shooting. Please cover that: the player ends up in the main window, with no battle result and no win reported to the server.

The one scenario here, Map1IsWonByAimedShotsMap2IsLostRevivedAndLeft, logs in, enters map 1, waits 7, closes the tutorial with Button_ok_battlerookie and immediately plays ShootUp, then waits for "Lua: battle result win". As its name says, the only battle left without a win is map 2, and that one has already been lost and revived. If leaving an untouched battle counted as a win, or dropped the player on a result window, this scenario would not notice, because it never takes that path.

I want a separate fact rather than another detour inside the long one. The existing scenario reads its screens by position in the log and expects a win report from map 1, so an aborted visit in front of it would shift those positions and blur what the later lines prove. A fresh StartRun also makes the absence of a win meaningful: over a run in which map 1 is won, a check that the server log holds no "win account=" could never pass. The price is a second start of the player, which I accept for a path this different.

Both scenarios begin identically: start the player, wait for "Lua: logged in", send "wait 1" and "tap Button_main_map", wait for "Lua: entered map 1". I put those four steps in EnterMap1 and call it from both. The commands and their order stay as they are for the long scenario. The tutorial tap stays out of the helper, since there it travels in the same Send as the first shot, and splitting that batch could alter the timing.

With the present sequence, "wait 7", "tap Button_ok_battlerookie" and then ShootUp lead on to the win. The new sequence has the same beginning, but follows it with "wait 1", "show", "tap Button_menu_battle" and "show", with no press, drag or release on the field. The first screen should contain window_battle and no result_battle, which proves that the player really was in a running battle. The second should contain window_main and no window_battle. Waiting for "Lua: left the battle" before Quit makes a menu tap that does nothing fail at that point.

Absence checks alone would pass if the map had never been entered, so I pair them with "enter map account=" in the server log. I check "Lua: battle result" without win or fail, so either outcome is caught, and "Lua: map 1 won" covers the reward message. The screens are taken at indexes 1 and 2, on the assumption that Shows puts the first requested screen at index 1; that still has to be checked against StartRun. It also has to be confirmed that the menu button answers as soon as the first tutorial closes, which is probably so. I leave any replay for map 1 unasserted, because nothing is recorded in this battle and I do not want to fix a file format expectation on a guess.

@@ -16,18 +16,24 @@
         return lines.SelectMany(l => l as string[] ?? new[] { (string)l }).ToArray();
     }
 
+    // Starts the player, logs in and enters map 1; its first tutorial is still to be closed.
+    static void EnterMap1(StartRun run)
+    {
+        run.StartPlayer();
+        run.WaitForPlayer("Lua: logged in");
+        run.Send("wait 1", "tap Button_main_map");
+        run.WaitForPlayer("Lua: entered map 1");
+    }
+
     [Fact]
     public void Map1IsWonByAimedShotsMap2IsLostRevivedAndLeft()
     {
         using (StartRun run = new StartRun())
         {
-            run.StartPlayer();
-            run.WaitForPlayer("Lua: logged in");
+            EnterMap1(run);
             // Map 1: the first battle's tutorial; a shot kills wave 1's monster (coins), the next the boss of
             // wave 2 (an egg); the boss tutorial, the coin shower (a touch on its first coin, windrops row 1, collects
             // cutmoney 3), the result and the win report.
-            run.Send("wait 1", "tap Button_main_map");
-            run.WaitForPlayer("Lua: entered map 1");
             run.Send(Then("wait 7", "tap Button_ok_battlerookie", ShootUp, "wait 11", ShootUp, "wait 4", "tap Button_ok_battlerookie",
                 "wait 1", "press - 371 766", "release - 371 766"));
             run.WaitForPlayer("Lua: battle result win");
@@ -64,4 +70,26 @@
                 new[] { "action", "round", "subround", "param1", "param2", "param3" }.Select(a => (string)n.Attribute(a)))));
         }
     }
+
+    [Fact]
+    public void Map1LeftBeforeAnyShotIsNotWon()
+    {
+        using (StartRun run = new StartRun())
+        {
+            EnterMap1(run);
+            // Only the tutorial is closed and no ball is shot; the menu leads straight back to the main window.
+            run.Send("wait 7", "tap Button_ok_battlerookie", "wait 1", "show", "tap Button_menu_battle", "show");
+            run.WaitForPlayer("Lua: left the battle");
+            string log = run.Quit();
+
+            Assert.Contains("enter map account=", run.ServerLog);
+            Assert.DoesNotContain("win account=", run.ServerLog);
+            Assert.DoesNotContain("Lua: battle result", log);
+            Assert.DoesNotContain("Lua: map 1 won", log);
+            Assert.Contains("window_battle", StartRun.Shows(log)[1]);
+            Assert.DoesNotContain("result_battle", StartRun.Shows(log)[1]);
+            Assert.Contains("window_main", StartRun.Shows(log)[2]);
+            Assert.DoesNotContain("window_battle", StartRun.Shows(log)[2]);
+        }
+    }
 }
